Once a UI language has been chosen, nothing in the localization object says which one is active. A language picker has to keep that itself or guess from the thread culture, and the guess fails when the system entry and a fixed entry share a culture name. Let the object report the active language, starting with the system entry, and tell bindings when it changes. A picker should also be able to switch language through the same bindable value. An empty selection, or choosing the language that is already active, should do nothing there.

Applying a language builds a `CultureInfo` from `item.Name`, puts it on the current thread as both culture and UI culture, hands it to `Strings.Culture` and then assigns `LocalizedStrings` so that the texts refresh. After that, `item` is forgotten. What survives is a culture, not the entry the user picked, and `Languages` only offers the choices without saying which one is in force.

Working back from the culture is not reliable, because the list can hold two entries with the same name. The first entry takes its name from the thread's UI culture at construction, and the other two are fixed to "en" and "de". Take a machine whose UI culture is "de": the list then has "System" with "de" and "Deutsch" with "de". If the user picks "Deutsch", the present lines leave a thread culture of "de", which fits both entries, and a search from the top finds "System". With the new lines `CurrentLanguage` is the very "Deutsch" object that was applied, so a picker selects the right row.

So I want to remember the `Language` object rather than a culture name. Deriving the value on demand from `Thread.CurrentThread.CurrentUICulture` would need no field, but it brings back exactly that ambiguity and would also depend on which thread asks. A reference to the chosen entry also suits a WPF selector, which needs an object it can find among its items.

The starting value is `Languages[0]`, set in the constructor right after the list is built. That entry carries the UI culture the thread has at that moment, so it is the honest answer before anybody has chosen anything. With a UI culture of "en-US", a new object reports "System" with "en-US", and applying the "de" entry turns that into "Deutsch". Nothing is applied during construction; only the field is filled, so creating the object still changes no culture.

I make the property writable so that a picker can bind its selected item in both directions. The setter goes through `SetLanguage`, which keeps one path for switching and means the property can never claim a language that was not applied. Two values are ignored. A selector can push null while its items are being replaced, and that is no request to switch. The entry that is already active is skipped as well, which stops the change notification from bouncing back from the picker and applying the same language again. A direct call to `SetLanguage` has no such check and still applies whatever it is given.

Order matters where the language is applied. The culture object is created first, so a name the platform rejects throws before the field is touched and `CurrentLanguage` keeps its former value. The field is then set before either notification goes out, so a handler reacting to the refreshed texts already reads the new language. The notification for `CurrentLanguage` comes last, when cultures and texts both agree with it.

Some limits remain. The value belongs to one `Localization` object, and another instance that applies a language does not update it; the pickers should therefore probably share one instance, which still has to be checked. Assigning a new list to `Languages` leaves the active language as it was, since replacing the choices does not change what has been applied. Callers that use the static `GetText` on `Localization`, such as the serial settings combo boxes, are unaffected, because this adds only instance state.

A test should pin down that a fresh object reports its first entry, and that applying the "de" entry makes the property return that same reference and raises a change for `CurrentLanguage`. It should cover a UI culture of "de", where the "Deutsch" entry must come back and not "System". Writing null or the active entry should raise nothing, and an entry with an invalid culture name should throw and leave the property unchanged. Since thread cultures are altered, the test has to restore them along with `Strings.Culture`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of selectable UI languages and reads text from the Strings resources. SetLanguage
- * sets the thread cultures and the resource culture, then raises a LocalizedStrings change so
- * bindings read the texts again. The static GetText overloads resolve a key and put marker text in
+ * sets the thread cultures and the resource culture and records the language as CurrentLanguage. It
+ * then raises a LocalizedStrings and a CurrentLanguage change so bindings read the texts and the
+ * active language again. The static GetText overloads resolve a key and put marker text in
  * place of missing entries. The instance GetText adds escape handling and argument formatting on
  * top of them.
  */
@@ -30,6 +31,27 @@
             set { _languages = value; }
         }
 
+        private Language _currentLanguage;
+
+        /// <summary>
+        /// The language applied last through this instance, or the system entry as long as none has
+        /// been applied. Setting it applies the language, so a language picker can bind its
+        /// selected item to it in both directions.
+        /// </summary>
+        public Language CurrentLanguage
+        {
+            get { return _currentLanguage; }
+            set
+            {
+                // A selector may write null while its items are replaced; that is no request to
+                // switch. Skipping the active entry keeps a two-way binding from applying the same
+                // language again when it answers the change notification.
+                if (value == null || value == _currentLanguage)
+                    return;
+                SetLanguage(value);
+            }
+        }
+
         public Localization()
         {
             // The first entry copies the thread's UI culture at construction time, and every
@@ -39,6 +61,10 @@
                     new Language() { FriendlyName ="Englisch", Name = "en" },
                     new Language() { FriendlyName ="Deutsch", Name = "de" }
                 };
+
+            // Only the field is set, because the system entry describes the culture that is already
+            // in effect and nothing has to be applied.
+            _currentLanguage = Languages[0];
         }
 
         public Language GetLanguageByName(string name)
@@ -134,7 +160,12 @@
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
             Strings.Culture = ci;
+            // The entry itself is kept, not its culture name, because the system entry can have the
+            // same name as one of the fixed entries. It is set before the notifications, so that
+            // their handlers already see the new language.
+            _currentLanguage = item;
             LocalizedStrings = new Strings();
+            OnPropertyChanged("CurrentLanguage");
         }
         public string GetText(string resourceKey, params string[] arr)
         {
